A preview tile can only be selected by clicking it. Clicking an already selected tile does nothing, so the only way to clear it is for the owning code to set IsSelected to false. Owners that want a list where the user can end up with no tile selected have no way to offer that. Nothing tells the owner when a tile loses its selection either.

I want an opt-in setting that lets a click on a selected tile clear it, and a notification whenever a tile becomes unselected. Behaviour with the setting left off must not change.

Today OnMouseLeftButtonUp does one thing: it sets IsSelected to true. The IsSelected dependency property only calls OnSelectedChanged when the value actually changes. So the first click on a tile runs the callback and raises Select, and every later click on the same tile is a no-op. The header comment says this outright: a click never clears the selection, and deselecting is done from outside. That suits the current owner, which keeps exactly one tile selected and uses Select to clear the previous one. It leaves no way for a user to turn a selection off.

There is a second, smaller gap. OnSelectedChanged already has an else branch for the true-to-false transition, but that branch only adjusts the border. Select is the only event the tile publishes. An owner that wants to react to a tile losing its selection has to track that itself, even though the tile already knows exactly when it happens.

I want to add a boolean dependency property, AllowDeselect, that defaults to false. I make it a dependency property rather than a plain CLR property so it matches Index, IsSelected, Preview and Text. Each of those is registered with DependencyProperty.Register, has a Chinese summary and carries a Description attribute. Being a dependency property also lets it be set from XAML or through a binding. The default of false matters. PreviewViewer builds tiles in code and sets only Index, Preview, Text and the Select handler, so with false it gets exactly the behaviour it has today.

The click handler then branches. If AllowDeselect is on and the tile is already selected, the click sets IsSelected to false. In every other case it sets IsSelected to true, as now. I considered putting the toggle in OnSelectedChanged itself, but that callback also runs when the owner sets the property. The owner must be able to set true on a selected tile without that turning into a toggle. The decision belongs to the click, so it goes in OnMouseLeftButtonUp.

For the notification I add a Deselect event of type RoutedEventHandler, the same delegate and the same style as Select. It is raised from the existing else branch of OnSelectedChanged, after the border is updated, with the tile as sender and a fresh RoutedEventArgs. I follow the same null check that Select uses. I raise it on every true-to-false change, not only those caused by a click. A single event that always means "this tile is no longer selected" is simpler for owners than one that depends on the cause. An owner that wants to know about user clicks specifically already knows whether it enabled AllowDeselect.

That choice has one consequence I should state. When PreviewViewer handles Select by clearing the previously selected tile, that old tile now raises Deselect. Nothing subscribes to Deselect yet, so nothing observable changes. But the event's summary should say plainly that both a click and the owner clearing the tile raise it.

The border rules need no new code, and I checked them against the new path. On deselection the else branch sets the border to 0 only when the pointer is not over the tile. A click-to-deselect always happens with the pointer over the tile, so the border stays at 1 as the hover rule requires. When the pointer later leaves, OnMouseLeave sees IsSelected false and sets the border to 0. OnMouseEnter still forces 1 regardless. So a toggled-off tile looks exactly like a hovered, unselected tile, which is what the existing rules already produce.

Here is a concrete case under the current lines. The tile starts unselected with AllowDeselect left false. The first click takes IsSelected from false to true, sets the border to 1 and raises Select once. A second click sets true again, no callback runs, and nothing is raised. Under the new lines with AllowDeselect still false, both clicks give the same result, because the condition requires AllowDeselect and otherwise falls through to setting true.

With AllowDeselect set to true, the first click behaves the same: false to true, border 1, one Select. The second click finds AllowDeselect true and IsSelected true, so it sets IsSelected to false. The callback takes the else branch. IsMouseOver is true, so the border stays 1, and Deselect is raised once. A third click takes IsSelected back to true and raises Select again, because the value really changes.

The edge cases come from the change-only callback. Setting IsSelected to false on a tile that is already unselected raises no Deselect. Setting true on a selected tile still raises no Select. Switching AllowDeselect from true to false while a tile is selected changes nothing visible. It has no callback because it only affects the next click. I should also update the comments that would otherwise become false: the header's "A click never clears the selection", the comment above the click handler, and the IsSelected note, which should mention Deselect alongside Select.

A test should pin down four things. First, with the default setting, two clicks give one Select and no Deselect. Second, with AllowDeselect on, two clicks give one Select then one Deselect, and IsSelected ends false. Third, an owner setting IsSelected from true to false raises Deselect even with AllowDeselect off. Fourth, setting false on an unselected tile raises nothing. A border check after a simulated toggle-off with the mouse still over the tile would confirm the thickness stays at 1.

@@ -2,8 +2,10 @@
  * A selectable thumbnail tile. The Preview element goes into the view container with a black
  * background behind it, and the border is 1 while the mouse is over the tile or the tile is
  * selected, and 0 otherwise. Releasing the left button sets IsSelected, and the change callback
- * raises Select only when the value becomes true. A click never clears the selection, so
- * deselecting is done from outside by setting IsSelected to false. Index and Text are values for
+ * raises Select only when the value becomes true and Deselect only when it becomes false. By
+ * default a click never clears the selection, so deselecting is done from outside by setting
+ * IsSelected to false. With AllowDeselect set to true, releasing the left button over a selected
+ * tile clears it instead, so a user can leave no tile selected. Index and Text are values for
  * the owner to set.
  */
 using System.Windows;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// The callback runs only when the value actually changes, so setting true on an already
-        /// selected tile raises no Select.
+        /// selected tile raises no Select, and setting false on an unselected tile raises no
+        /// Deselect.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(PreviewSelectPanel), new PropertyMetadata(false, OnSelectedChanged));
         /// <summary>
@@ -41,6 +44,20 @@
         public bool IsSelected {
             get { return (bool)GetValue(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// Off by default, so a click on a selected tile keeps it selected as before. When on, that
+        /// click clears IsSelected and the change callback raises Deselect.
+        /// </summary>
+        public static readonly DependencyProperty AllowDeselectProperty = DependencyProperty.Register("AllowDeselect", typeof(bool), typeof(PreviewSelectPanel), new PropertyMetadata(false));
+        /// <summary>
+        /// 是否允许再次点击取消选中
+        /// </summary>
+        [System.ComponentModel.Description("是否允许再次点击取消选中")]
+        public bool AllowDeselect {
+            get { return (bool)GetValue(AllowDeselectProperty); }
+            set { SetValue(AllowDeselectProperty, value); }
         }
 
         public static readonly DependencyProperty PreviewProperty = DependencyProperty.Register("Preview", typeof(UIElement), typeof(PreviewSelectPanel), new PropertyMetadata(null, OnPreviewChanged));
@@ -65,6 +82,12 @@
 
         public event RoutedEventHandler Select;
 
+        /// <summary>
+        /// Raised when IsSelected becomes false, whether by a click with AllowDeselect on or by the
+        /// owner clearing the tile.
+        /// </summary>
+        public event RoutedEventHandler Deselect;
+
         private static void OnSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             PreviewSelectPanel preview = (PreviewSelectPanel)d;
             // Selection forces the border on and then raises Select with the tile as sender, which
@@ -79,6 +102,9 @@
                 // keeping the same hover rule as OnMouseEnter and OnMouseLeave.
                 if (!preview.IsMouseOver)
                     preview.BorderThickness = new Thickness(0);
+                // 发布取消选择事件
+                if (preview.Deselect != null)
+                    preview.Deselect(preview, new RoutedEventArgs());
             }
         }
 
@@ -118,8 +144,13 @@
 
         protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e) {
             base.OnMouseLeftButtonUp(e);
-            // Clicking an already selected tile changes nothing, so Select is not raised again.
-            IsSelected = true;
+            // With AllowDeselect on, clicking a selected tile clears it and raises Deselect;
+            // otherwise clicking an already selected tile changes nothing, so Select is not raised
+            // again.
+            if (AllowDeselect && IsSelected)
+                IsSelected = false;
+            else
+                IsSelected = true;
         }
 
         public Image getImage() {
